When BuildLinks fails it just returns an empty string, so a caller cannot tell whether the profile was missing or malformed, the source could not be read, or the target could not be written. After a failed run the cause should be readable from the object.

BuildLinks wraps its whole body in a bare catch that returns "" instead of the target path. The comment there lists three quite different failure sources: loading the profile, reading the source, and writing the target. The exception that says which one happened is thrown away. The caller only assigns the return value to strTarget, so an empty string is all it ever learns. A missing linked_data_profile.xml and a locked output file look exactly the same.

I want to keep the return contract as it is. The path or "" stays, and the same "" comes back in the same cases, because the existing caller depends on it. So I am not rethrowing and not changing the signature. Instead the object keeps a read-only LastError text that the caller can read after a failed call. I am adding no logging library, since the file uses none. A string property fits the way the caller already holds on to the meedit60 instance. LookUp's own catch stays silent on purpose: a failed lookup there only means "no URI for this heading", and it is not the failure the task is about.

The text needs to be useful when the real cause is wrapped. An XmlException or an IO error can carry an InnerException. So I walk the chain and join each type name and message with " --> ", similar to how .NET prints nested exceptions. LastError is also set back to "" right before `return sTarget`. That way a successful run after a failed one does not leave a stale message, and before any call the value is "". Because the reset sits after WriteFile, a failure in writing still counts as a failure.

For example, with a RULESFILE option that points to a missing file, doc.Load throws. Today the result is just "". Afterwards the result is still "", and LastError reads "FileNotFoundException: " followed by the framework's message naming the file. A run that writes its target returns sTarget as before, with LastError "". A test should check both cases, including that a success after a failure clears the text.

@@ -46,6 +46,17 @@
         /// </summary>
         public event ProcessedRecord UpdateStatus;
         private HttpClient objClient = null;
+        private string strLastError = "";
+
+        /// <summary>
+        /// Why the last BuildLinks call returned an empty string: the exception's type and
+        /// message, followed by those of its inner exceptions after " --> ". Empty before any
+        /// call and after a call that wrote its target.
+        /// </summary>
+        public string LastError
+        {
+            get { return strLastError; }
+        }
 
         public meedit60(string sUnused)
         {
@@ -276,12 +287,19 @@
                     sb.Append(mengine60.mengine60.ToMnemonic(objRecord, true));
                 }
                 mengine60.mengine60.WriteFile(sTarget, sb.ToString());
+                strLastError = "";
                 return sTarget;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure in loading the profile, reading the source or writing the target
-                // returns an empty string instead of the target path.
+                // returns an empty string instead of the target path; LastError keeps the cause.
+                StringBuilder sbError = new StringBuilder();
+                for (Exception objError = ex; objError != null; objError = objError.InnerException)
+                {
+                    sbError.Append((sbError.Length > 0 ? " --> " : "") + objError.GetType().Name + ": " + objError.Message);
+                }
+                strLastError = sbError.ToString();
                 return "";
             }
         }
